The login form's language can only be changed by editing the LANG key of config.ini by hand and restarting. The language is read once at start-up. The form has no title bar and no language control, so a user who starts in the wrong language has no way out from the screen itself. Add a way to switch between Traditional Chinese and English from the login form. The title, button texts and background image should update at once, without losing what has been typed. The choice should be saved to config.ini so the next start uses it.

Today `initItem` does everything in one pass. It calls `GetLang`, sets the thread's `CurrentUICulture` to en-US for 1 and zh-TW otherwise, and reads `login_title`, `g_cancel` and `g_login` from `Properties.Resources`. It then picks `login_bck` or `login_bck_en` as the background. Both constructors call it exactly once. Nothing else in the form reads or writes the language.

There is an empty `comboBox_language_SelectedIndexChanged` handler under a "语言下拉选择" region, so a language picker was clearly intended. Nothing happens in it. I don't want to depend on that combo box, because whether a control with that name is still laid out on the form is something I would still have to check. A new UI element placed on a background image whose layout I can't control is not attractive either.

The form is borderless and already uses the mouse. Left button down, move and up drag the window, and `login_MouseDown` only reacts to `MouseButtons.Left`. That leaves the right button free. A `ContextMenuStrip` assigned to the form's own `ContextMenuStrip` property needs no designer change and takes no screen space. It is the usual way to hang extra commands on a chromeless window. It appears when the user right-clicks the form background. The text boxes keep their own native edit menu, which is what I want. I will build the menu in code with two checkable items, "中文(繁體)" and "English". The language names stay in their own script, so they are recognisable whichever culture is active.

The core refactoring splits `initItem`. The culture-independent setup stays in `initItem`: the password mask, bringing the boxes to the front, the near-white back colours that dodge the `TransparencyKey`, and the dark button back colours. Everything that depends on the language moves into a new `applyLanguage(int lang)`. That covers setting `gType` and the UI culture, the form title, the two button captions, the background image and the check marks in the menu. `initItem` then builds the menu and calls `applyLanguage(GetLang())`. The menu must be built first because `applyLanguage` sets the check marks.

The ordering rule in the old comment still holds: the culture is set before any resource string is read. It now holds inside `applyLanguage`, and I move the comment there. `applyLanguage` normalises its argument so that 1 means English and anything else means 0. That keeps the old comment's premise that `gType` is only 0 or 1 when the background image is chosen, and I reword that comment to refer to `gType` instead of `GetLang`.

Switching goes through a click handler shared by both items. Each item carries its language number in `Tag`. The handler unboxes it, returns early if it equals the current `gType`, and otherwise calls `applyLanguage` and saves the choice. `text_log.Text` and `textBox_pwd.Text` are never touched, so a half-typed id survives the switch. The handler also never touches `pri_active_txt`, the drag state or any of the static user fields.

For saving, the natural counterpart of the existing `GetPrivateProfileString` import is `WritePrivateProfileString` from the same kernel32. I add that import next to the existing one, with a small `SaveLang` beside `GetLang`. `SaveLang` writes "1" for English and "0" otherwise into section "POS", key "LANG". These are exactly the values `GetLang` already understands, so the stored format does not change. `GetLang` compares the trimmed value against "1" and treats everything else as Chinese, and a written "0" reads back as 0.

The path literal ".//config.ini" would now appear twice. I lift it into one private constant used by both the reader and the writer, so they can never disagree about which file they touch.

`SaveLang` keeps the file's error style and wraps the call in a try/catch that calls `GetBaseException` and moves on. If the file is read-only, the API simply returns zero and nothing is thrown. In that case the new language still applies for the current session and only the persistence is lost. I think that is the right degradation. There is no localized message for "could not save settings", and failing to save a language preference should not block a login.

Since the menu is created in code, nothing disposes it automatically. A `Form` does not own the strip assigned to its `ContextMenuStrip` property. I hook the form's `Disposed` event to a small `login_Disposed` handler that disposes the strip and clears the field. I use a named handler attached with `new EventHandler(...)`, matching how the rest of the codebase writes handlers, rather than a lambda.

`gType` is static, so switching on one login instance changes the value everyone sees. That matches how the field is already used: it is process-wide state set from config.ini. `viewReport` builds its title from `Properties.Resources.view_title`. It runs on the same thread after the switch, so it probably picks up the new culture as well. Those resources resolve through `CurrentUICulture` unless `Resources.Culture` was set somewhere, which would still have to be checked.

Both constructors go through `initItem`, so the auto-login constructor gets the menu too. Its flow does not change. It still runs `loginFunc` immediately, hides on success and shows itself modally on failure. No message box or extra form appears unless the user right-clicks. The existing expectations therefore stay the same: `new login("999", "")` leads only to the report window, and a bad password leads to the login error followed by the login form. `login.user_name` still defaults to "super", and `is_report_eidt` is untouched.

Here are two examples. Suppose config.ini has `LANG=1`. Today the form starts in en-US with `login_bck_en`, and it stays that way until someone edits the file and restarts. With the change it starts the same way, with "English" checked. Choosing "中文(繁體)" sets zh-TW, reloads the title and captions, shows `login_bck`, sets `gType` to 0 and writes `LANG=0`. The next start reads "0", `GetLang` returns 0, and the form comes up in Chinese. Now suppose the key is missing. Today that gives 0 and Chinese, and it still does. Choosing "English" writes `LANG=1`, and later starts come up in English.

A test should pin down several things. A fresh form checks the item matching the LANG value. Invoking the English item sets `gType` to 1 and makes `Text` equal the en-US `login_title`. It also leaves the typed id in `text_log` and writes "1" back to config.ini. Choosing the already active language should change nothing and write nothing.

@@ -52,6 +52,17 @@
         /// drags the window.
         /// </summary>
         private bool isMouseDown = false;
+        /// <summary>
+        /// The settings file read by GetLang and written by SaveLang.
+        /// </summary>
+        private const string config_file = ".//config.ini";
+        /// <summary>
+        /// Right-click menu of the form that switches the UI language. The choice is written back
+        /// to the LANG key of config.ini, so later starts use it too.
+        /// </summary>
+        private ContextMenuStrip langMenu;
+        private ToolStripMenuItem langItem_zh;
+        private ToolStripMenuItem langItem_en;
 
 
 #region 构造函数
@@ -96,19 +107,6 @@
         /// </summary>
         private void initItem()
         {
-            // This must run before any resource string is read, because the UI culture set here
-            // decides which localized Properties.Resources values come back. LANG=1 selects en-US;
-            // any other result gives zh-TW.
-            gType = GetLang();
-            if (gType == 1)
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-            }
-            else
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("zh-TW");
-            }
-            this.Text = Properties.Resources.login_title;
             // Masks the typed password with asterisks.
             textBox_pwd.PasswordChar = '*';
             text_log.BringToFront();
@@ -117,11 +115,33 @@
             // near-white color instead of Control and are not rendered see-through.
             text_log.BackColor = System.Drawing.Color.FromArgb(254, 253, 252);
             textBox_pwd.BackColor = System.Drawing.Color.FromArgb(254, 253, 252);
+            button_login.BackColor = Color.FromArgb(33, 33, 33);
+            button_cancel.BackColor = Color.FromArgb(33, 33, 33);
+            initLangMenu();
+            applyLanguage(GetLang());
+        }
+        /// <summary>
+        /// Sets the UI culture for the given language (1 = en-US, anything else = zh-TW) and
+        /// reloads every localized text and the background image of the form. The typed user id
+        /// and password are left as they are.
+        /// </summary>
+        private void applyLanguage(int lang)
+        {
+            gType = (lang == 1) ? 1 : 0;
+            // This must run before any resource string is read, because the UI culture set here
+            // decides which localized Properties.Resources values come back.
+            if (gType == 1)
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            }
+            else
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("zh-TW");
+            }
+            this.Text = Properties.Resources.login_title;
             button_cancel.Text = Properties.Resources.g_cancel;
             button_login.Text = Properties.Resources.g_login;
-            button_login.BackColor = Color.FromArgb(33, 33, 33);
-            button_cancel.BackColor = Color.FromArgb(33, 33, 33);
-            // GetLang returns only 0 or 1, so 0 gets the default image and 1 gets the English one.
+            // gType is only 0 or 1 here, so 0 gets the default image and 1 gets the English one.
             if (gType == 0)
             {
                 this.BackgroundImage = Properties.Resources.login_bck;
@@ -130,6 +150,25 @@
             {
                 this.BackgroundImage = Properties.Resources.login_bck_en;
             }
+            langItem_zh.Checked = (gType == 0);
+            langItem_en.Checked = (gType == 1);
+        }
+        /// <summary>
+        /// Builds the right-click language menu. Each item keeps its language number in Tag.
+        /// </summary>
+        private void initLangMenu()
+        {
+            langItem_zh = new ToolStripMenuItem("中文(繁體)");
+            langItem_zh.Tag = 0;
+            langItem_zh.Click += new EventHandler(langItem_Click);
+            langItem_en = new ToolStripMenuItem("English");
+            langItem_en.Tag = 1;
+            langItem_en.Click += new EventHandler(langItem_Click);
+            langMenu = new ContextMenuStrip();
+            langMenu.Items.Add(langItem_zh);
+            langMenu.Items.Add(langItem_en);
+            this.ContextMenuStrip = langMenu;
+            this.Disposed += new EventHandler(login_Disposed);
         }
 
 
@@ -146,7 +185,7 @@
                 System.Text.StringBuilder returnValue = new System.Text.StringBuilder(255);
                 // If the file, the section or the key is missing, the supplied default is copied
                 // instead, and that default is not "1", so the result is 0.
-                GetPrivateProfileString("POS", "LANG", "", returnValue, 255, ".//config.ini");
+                GetPrivateProfileString("POS", "LANG", "", returnValue, 255, config_file);
                 // Trim lets a value written as "1 " still select English.
                 if (returnValue.ToString().Trim() == "1")
                 {
@@ -168,6 +207,24 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+        /// <summary>
+        /// 把语言写回config参数
+        /// </summary>
+        private void SaveLang(int lang)
+        {
+            try
+            {
+                // Writes the values GetLang reads: "1" for English, "0" for the default. If the
+                // file cannot be written the API returns 0 and the choice lasts only this session.
+                WritePrivateProfileString("POS", "LANG", lang == 1 ? "1" : "0", config_file);
+            }
+            catch (Exception e)
+            {
+                e.GetBaseException();
+            }
+        }
+        [System.Runtime.InteropServices.DllImport("kernel32")]
+        private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 #endregion
         /// <summary>
         /// 验证用户信息并登录
@@ -389,6 +446,27 @@
         {
         }
 #endregion
+#region 右键菜单切换语言
+        /// <summary>
+        /// Switches to the language of the clicked menu item and saves it to config.ini. Choosing
+        /// the language already in use does nothing.
+        /// </summary>
+        private void langItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null)
+            {
+                return;
+            }
+            int lang = (int)item.Tag;
+            if (lang == gType)
+            {
+                return;
+            }
+            applyLanguage(lang);
+            SaveLang(lang);
+        }
+#endregion
 
         /// <summary>
         /// Stores the negated client coordinates of the press. Pressing at (100, 50) gives an
@@ -428,6 +506,18 @@
             }
         }
 
+        /// <summary>
+        /// The form does not own the strip assigned to its ContextMenuStrip, so it is freed here.
+        /// </summary>
+        private void login_Disposed(object sender, EventArgs e)
+        {
+            if (langMenu != null)
+            {
+                langMenu.Dispose();
+                langMenu = null;
+            }
+        }
+
         private void pictureBox3_MouseEnter(object sender, EventArgs e)
         {
         }
